When an order is placed, its client order number is made up on the spot and never reaches the caller, who cannot match the order if the reply is lost. Let callers of newOrder supply their own number; calls without one must keep working unchanged.

Today newOrder puts Guid.NewGuid().ToString("N") straight into the parameters as o_no. The value is created inside the expression that sends the order, and the method returns only what httpRequest gives back. A caller that wants to record the order number before sending has no way to do so. That matters most when the call gets no usable reply: the order may or may not exist at the exchange, and the one identifier the client chose itself is gone.

I want a second newOrder that takes the number as a sixth argument, with the five-argument form handing it a fresh Guid. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the five-argument form would need rebuilding. Returning the generated number would be worse, since the method's result is the reply text and callers probably parse it. Choosing the number beforehand also lets the caller save it before anything goes out.

Take a limit buy with price "1" and amount "5". Through five arguments, o_no is 32 random hexadecimal digits now and stays so afterwards. With "bot-0001" as a sixth argument, the call does not compile today; afterwards o_no is exactly "bot-0001". An empty or null number is refused with an ArgumentException before any request is made. Quietly generating one instead would bring back the very problem, because the caller would believe it knows the number.

Uniqueness becomes the caller's duty in the new form, so the comment has to say so. I make no promise about how the exchange treats a repeated number, and any limit it sets on length or characters still has to be checked against its documentation. Tests should pin down that a supplied number arrives unaltered in o_no, that two five-argument calls carry different numbers, and that an empty number throws without sending.

@@ -41,10 +41,23 @@
         /// </summary>
         public string newOrder(string tradeType, string type, string symbol, string price, string amount)
         {
+            return newOrder(tradeType, type, symbol, price, amount, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Places the order under the caller's own order number, sent as o_no, so that the caller
+        /// knows it even if no reply arrives. The caller must use a new, non-empty number for each order.
+        /// </summary>
+        public string newOrder(string tradeType, string type, string symbol, string price, string amount, string orderNo)
+        {
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                throw new ArgumentException("The order number must not be empty.", "orderNo");
+            }
             return httpRequest(Method.POST, "/order/api/order", new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
                 { "symbol", symbol }, { "o_type", tradeType }, { "o_price_type", type }, { "price", price }, { "volume", amount },
-                { "o_no", Guid.NewGuid().ToString("N") },
+                { "o_no", orderNo },
             });
         }
 
